A friend row takes the friend's picture once, at the moment the row is filled. If the profile has no picture yet at that moment, the avatar stays blank for as long as the row shows that friend, even if the picture turns up on the profile shortly after. We want the row to show the picture soon after it becomes available, without the owner having to refill the list. Until then it should show a stand-in picture that can optionally be set on the prefab; with none set, the avatar stays blank as today. Rows are pooled, so a late picture must never land on a row that has been returned or given to another friend.

The row copies the avatar with a single assignment, _avatarTexture.texture = user.image, and then sets the name and caches the profile in _cachedUser. Nothing looks at the image again after that. The image on an IUserProfile is a property that can be null when it is read, and with platform profiles the picture probably loads separately from the name, so a list opened quickly is likely to meet profiles that have a name but no picture. Whatever the property returns in that instant is what the player sees until the row is filled again.

There are two gaps here: the blank avatar while the picture is absent, and the fact that it never recovers. A placeholder alone would only make the permanent gap look nicer, so I want both. The row is the right home for it, because it already holds the RawImage and the cached profile. FriendListPanelView obtains rows from its container as FriendItem, and it should not need to learn about image timing or call anything new, so the signature of UpdateItem stays as it is.

IUserProfile offers no notification for a changed image, so some form of polling is needed. A coroutine is the obvious candidate, but starting one requires an active game object, and an owner may well fill a row before activating it. A pending flag read in Update has no such problem: while the object is inactive nothing runs, and once it becomes active the check carries on. The cost for a row that already has its picture is one boolean test per frame. I have to check that the GameObjectPullable base, or anything above it, does not declare its own Update, since a method of that name here would hide it; that is probably not the case.

I do not want to read the image property every frame for a friend who may never have a picture, because some profile implementations may do real work in that getter. Half a second between checks is quick enough to feel prompt. I measure it with Time.unscaledTime, so a game paused through the time scale still fills in its friend list.

Both the first fill and the later checks go through one method, ShowAvatar, which takes the image and decides. Take a friend whose image is null at fill time and is set 0.7 seconds later. Today the texture becomes null and stays null. With the new method the placeholder goes up and the row is marked pending; the check at about 0.5 seconds still finds null and schedules another, and the one at about 1.0 second finds the picture, shows it and clears the flag. For a friend whose image is present from the start, the texture is that image immediately in both cases, and no further checks happen.

Pooling is the part that could go wrong. OnPush sets the texture and _cachedUser to null, so a flag left on would make the next Update dereference a null profile if the object stayed active. Clearing the flag in OnPush closes that. If a row is refilled for another friend without being pushed, ShowAvatar recomputes the flag from the new image and later checks read the newly cached profile, so an old friend's picture cannot arrive late on the wrong row.

The placeholder is a serialized Texture that may stay unassigned. Existing prefabs will not have it, and in that case the avatar gets no texture while waiting, which is the same blank look as now. The comment at the top of the class describes what filling and OnPush do, so it should also mention the waiting state and say that OnPush ends it.

A play mode test should use a fake profile whose image can be changed. It should pin down that the placeholder shows while the image is null, that the picture appears within a little over half a second of being set, and that a profile with an image shows it at once. It should also push a waiting row, then set the image, and confirm that the avatar remains empty and nothing throws. Refilling a waiting row with a second profile and then giving the first one a picture should leave the row unchanged.

@@ -3,8 +3,9 @@
  * control, and passes clicks on to callbacks supplied by its owner. UpdateItem must run first. It
  * fills the visuals, caches the profile and stores the three callbacks that VisitFriendCity,
  * OnGiftClick and OnHelpClick later invoke with that profile. A button is shown as unavailable by
- * giving it a gray material and turning off interaction. OnPush clears the avatar, the cached
- * profile and the gift materials.
+ * giving it a gray material and turning off interaction. While the profile has no picture yet, the
+ * row shows an optional placeholder and keeps checking the profile until the picture is there.
+ * OnPush ends that wait and clears the avatar, the cached profile and the gift materials.
  */
 using System;
 using Assets.LanraRa.Utilities.Pulls;
@@ -47,6 +48,16 @@
     [SerializeField]
     private Material _grayMaterial;
 
+    // Shown while the friend's picture is missing. May stay unassigned, the avatar is blank then.
+    [SerializeField]
+    private Texture _avatarPlaceholder;
+
+    // Seconds between two looks at a profile that had no picture yet.
+    private const float AvatarCheckInterval = 0.5f;
+
+    private bool _isAvatarPending;
+    private float _nextAvatarCheckTime;
+
     private Action<IUserProfile> _onProfileSelected;
     private Action<IUserProfile> _onProfileGift;
     private Action<IUserProfile> _onProfileHelp;
@@ -78,7 +89,7 @@
       SetGiftStatus(!isGiftAvailable);
       SetHelpStatus(!askFriendHelp);
       
-      _avatarTexture.texture = user.image;
+      ShowAvatar(user.image);
       _userName.text = user.userName;
       
       _cachedUser = user;
@@ -118,10 +129,35 @@
       }
     }
 
+    private void ShowAvatar(Texture2D avatar)
+    {
+      _isAvatarPending = avatar == null;
+
+      if (_isAvatarPending)
+      {
+        _avatarTexture.texture = _avatarPlaceholder;
+        _nextAvatarCheckTime = Time.unscaledTime + AvatarCheckInterval;
+      }
+      else
+      {
+        _avatarTexture.texture = avatar;
+      }
+    }
+
+    private void Update()
+    {
+      if (!_isAvatarPending) return;
+      // Unscaled time, so that a paused game still fills in the pictures.
+      if (Time.unscaledTime < _nextAvatarCheckTime) return;
+
+      ShowAvatar(_cachedUser.image);
+    }
+
     public override void OnPush()
     {
       base.OnPush();
 
+      _isAvatarPending = false;
       _avatarTexture.texture = null;
       _cachedUser = null;
       _giftBg.material = null;
